The form for choosing a configuration name fills its drop-down through one search routine, and nothing on the form lets the user run that search again. If a machine answers late, or the search comes back empty, the user has to close the form and open it again.

Please give the user a way to repeat the search from the open form. A repeat must not list names twice, must keep the name already chosen or typed, and must leave the current names alone when nothing is found. The user should be told when a repeat finds nothing.

The drop-down WebComboBox2 gets its entries from FillComboWeb, a private method that sleeps for a second, asks GetSystemList for a list and adds each element to Items. It probably runs when the form opens. The form carries a label, the combo and two buttons, btnConnectWEB and btnCancel, and going by their names neither repeats the search. So the user gets whatever the search returned at that moment, and the way to try again is to leave the form and come back.

The routine has a second attempt of its own, because list is assigned again from systemList.GetList() after an Application.DoEvents(). That suggests an empty first answer is an expected event and not a freak one. A repeat inside the routine only covers a short delay, though. A machine that is switched on a minute later needs a repeat that the user decides on, so I want a third button, labelled Search, that runs the same routine.

I consider lengthening the built-in wait or adding more attempts, and reject both. A longer first wait makes every opening that runs the search slower for people whose list is already complete, and both still guess how long is long enough. A button costs nothing until it is pressed. I also prefer to reuse FillComboWeb over writing a second search, since the waiting and the error message box then stay in one place.

The routine cannot simply be called twice as it stands, because the loop only appends. Suppose the search returns ALPHA and BETA. The first run leaves ALPHA, BETA in the combo, and a second run of the present loop leaves ALPHA, BETA, ALPHA, BETA. With the new code the old entries are cleared just before the loop, so the second run again ends with ALPHA, BETA. If GAMMA has appeared in the meantime, the result is ALPHA, BETA, GAMMA, where the present loop would give five entries with two repeated.

Where the clearing happens matters. I place it after the list has been fetched and only when list.Count is above zero. If GetList throws, the catch block shows its message box and the combo is untouched. If the list is empty, the combo is untouched as well. The alternative is to clear first and show an honest empty list, but one missed answer would then throw away names that were fine a moment earlier, and the routine's own retry tells me that empty answers can be temporary.

Clearing a combo can also disturb its text, depending on its style. I therefore read WebComboBox2.Text into a local before the clear and assign it back after the loop. With BETA chosen and ALPHA, BETA, GAMMA found, the text is BETA again afterwards. If BETA is no longer among the results, an editable combo keeps the text while a pure drop-down list probably ends with no selection, which is reasonable for a name that did not answer. On a first fill the text is normally empty, so assigning it back should do nothing noticeable.

The button's handler needs to know how the search went, so FillComboWeb changes from void to int. The local found starts at -1 and becomes list.Count once the fill succeeds, which separates three cases: -1 means an error that the catch block has already reported, 0 means nothing was found, and anything higher is a normal result. The method is private and a caller that ignores the value still compiles. Only the new handler speaks up on 0, so other uses of the routine stay silent on an empty result as they are today.

Application.DoEvents() inside the routine is the main hazard. It dispatches waiting clicks in the middle of a search, so a second press could start a nested search, and btnConnectWEB could act while the list is being rebuilt. I disable all three buttons and show the wait cursor for the duration, and restore them in a finally block so that no failure leaves the form stuck. The title bar can still close the form during that time, so the notice also requires this.Visible. When the form runs as a dialog the close may only take effect after the handler returns, so the notice might still appear there; that is harmless but has to be checked.

For the layout, the button sits at 357, 142 with a size of 90 by 45. It ends at 447 across and 187 down, inside the client size of 495 by 213, so the form does not grow. It uses the same Arial bold font family as a plain text button, without an image, because I do not want to depend on a resource that may not exist.

A test should pin four things. Two successful searches in a row leave each name once, a chosen name survives a repeat that still contains it, an empty repeat keeps the entries and shows the notice, and a failing search shows only the error message. In every case the three buttons must be enabled again at the end. Since GetSystemList is created inside the method, this is probably a manual check and not an automated one.

@@ -27,8 +27,9 @@
 			}
 		}
 
-		private void FillComboWeb()
-		{
+		private int FillComboWeb()
+		{
+			int found = -1;
 			try
 			{
 				Thread.Sleep(1000);
@@ -41,14 +42,46 @@
 					Application.DoEvents();
 					list = systemList.GetList();
 				}
-				for (int i = 0; i <= list.Count - 1; i++)
-				{
-					int index = WebComboBox2.Items.Add(list[i]);
-				}
+				if (list.Count > 0)
+				{
+					string currentName = WebComboBox2.Text;
+					WebComboBox2.Items.Clear();
+					for (int i = 0; i <= list.Count - 1; i++)
+					{
+						int index = WebComboBox2.Items.Add(list[i]);
+					}
+					WebComboBox2.Text = currentName;
+				}
+				found = list.Count;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			return found;
+		}
+
+		private void btnSearch_Click(object sender, EventArgs e)
+		{
+			int found = -1;
+			btnSearch.Enabled = false;
+			btnConnectWEB.Enabled = false;
+			btnCancel.Enabled = false;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				found = this.FillComboWeb();
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+				btnCancel.Enabled = true;
+				btnConnectWEB.Enabled = true;
+				btnSearch.Enabled = true;
+			}
+			if (found == 0 && this.Visible)
+			{
+				MessageBox.Show("No configuration name was found. The list has not been changed.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
@@ -99,6 +132,7 @@
 			Label2 = new Label();
 			btnConnectWEB = new Button();
 			btnCancel = new Button();
+			btnSearch = new Button();
 			WebComboBox2 = new WebCombo();
 			base.SuspendLayout();
 			Label2.AutoSize = true;
@@ -128,6 +162,14 @@
 			btnCancel.Text = "Cancel";
 			btnCancel.UseVisualStyleBackColor = false;
 			btnCancel.Click += btnCancel_Click;
+			btnSearch.Font = new Font("Arial", 8f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			btnSearch.Location = new Point(357, 142);
+			btnSearch.Name = "btnSearch";
+			btnSearch.Size = new Size(90, 45);
+			btnSearch.TabIndex = 4;
+			btnSearch.Text = "Search";
+			btnSearch.UseVisualStyleBackColor = false;
+			btnSearch.Click += btnSearch_Click;
 			WebComboBox2.AutoFormating = WebCombo.AUTOFORMAT_SETTINGS.None;
 			WebComboBox2.BackColor = Color.White;
 			WebComboBox2.ForeColor = Color.Black;
@@ -139,6 +181,7 @@
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(495, 213);
 			base.Controls.Add(WebComboBox2);
+			base.Controls.Add(btnSearch);
 			base.Controls.Add(btnCancel);
 			base.Controls.Add(btnConnectWEB);
 			base.Controls.Add(Label2);
@@ -162,6 +205,8 @@
 
 		internal Button btnCancel;
 
+		private Button btnSearch;
+
 		private WebCombo WebComboBox2;
 	}
 }
